Some values on RetainerInputItem are calculated from other properties, but bound views are never told when they change. If Key changes after an item is on screen, the label updates while Placeholder keeps showing the old text. The same happens to Placeholder when IsRequired changes, to HasTooltip when TooltipText changes, and to AutomationId and the picker flags when FieldName changes. A retainer bank-detail input should never show a mixture of old and new state. Changing any of these inputs should notify listeners about the input itself and everything calculated from it; assigning the same value again should notify nobody.

The item is a bindable model, so its promise to a view is simple: when something readable on it changes, the view hears about it. That promise is only half kept. Key goes through SetProperty and raises a notification for its own name, but Placeholder is computed from Key and IsRequired and nothing ever raises a notification for Placeholder. A binding on Placeholder reads it once and then has no reason to read it again.

The other inputs are weaker still. FieldName, TooltipText and IsRequired are plain auto-properties, so assigning them raises nothing at all, not even for themselves. Yet each feeds something computed: AutomationId and IsCurrencyPicker read FieldName, the bank code picker choice comes from it too, HasTooltip reads TooltipText, and Placeholder reads IsRequired. The getters always return the right answer when asked; the fault is purely that nobody is prompted to ask.

Take an item with Key set to "Bank Name" and IsRequired true, already bound. Placeholder reads as "Bank Name" followed by AppConstants.SpaceAsterisk. Now Key becomes "Name of bank". Under the present setter the only event carries the name Key, so a label bound to Key moves on while the placeholder beside it still says "Bank Name". With the new setter the same assignment raises Key and then Placeholder, and the second event makes the binding fetch "Name of bank" plus the marker. Similarly, moving TooltipText from an empty string to "Eight digits" makes HasTooltip true in both cases, but today no event goes out, so a tooltip icon bound to HasTooltip stays hidden; afterwards TooltipText and HasTooltip are both announced.

I want the notification to sit in the setter of each input, because that is the only point that knows a change happened. SetProperty reports whether the stored value actually changed, so I can raise the dependent names only in that case. Calling OnPropertyChanged unconditionally would be shorter, but it would make views refresh on every repeated assignment, while Key itself stays quiet when given an equal value. Tying the two together keeps the input and its dependents in step: either all of them are announced or none are.

The alternative would be to turn Placeholder, HasTooltip and the picker flags into stored properties that somebody assigns. That would give them notifications cheaply, but it creates a second copy of the state that can disagree with its source, and it would put the burden on whoever builds the items. Keeping them computed and announcing them is the smaller and safer correction. I also leave TooltipUrl and Value as they are: HasTooltip is decided by the text alone, and neither of those two feeds a computed property I am concerned with, so pulling them in would be a different piece of work.

Existing code should not have to move. The deposit return view model creates items with an object initializer that sets FieldName, Key and TooltipText, and those names remain public with a getter and a setter of the same types. While an initializer runs there are normally no subscribers yet, so the additional events go nowhere. What a caller can notice is that a handler already attached to an item now receives more property names than before. A handler that filters on the name is unaffected; one that reacts to every event would run more often, which is probably harmless but worth a quick look.

Two edge cases deserve care. AutomationId calls Replace on FieldName, so a null FieldName still makes that getter throw, exactly as it does now; the difference is that a live binding may be prompted to read it as soon as null is assigned rather than later. I am not going to mask that here. Also, RetainerItemTemplateSelector chooses between the input and picker templates from the two picker flags when it is asked, and a notification does not by itself make a list ask again. Changing FieldName on a displayed item therefore refreshes bindings, not the chosen template.

The header comment has to follow, since it says that Key, IsPrepopulated and the two bank code visibility flags are what raise notifications. It should name the wider set, say which computed property hangs on which input, and say that events come when the value changes rather than whenever it is set.

Tests can stay small: subscribe to PropertyChanged, assign one input, and compare the collected names. Key should give Key and Placeholder; IsRequired should give IsRequired and Placeholder; TooltipText should give TooltipText and HasTooltip; FieldName should give itself, AutomationId, IsCurrencyPicker and IsBankCodePicker. Repeating each assignment with an equal value should collect nothing. One more case should read Placeholder inside the handler when its name arrives and check that it already reflects the new Key, because a notification sent before the value is stored would leave the view just as stale.

@@ -1,8 +1,10 @@
 /*
  * Bindable model for one retainer bank-detail input, pairing a field name and value with
  * validation, tooltip and display flags. AutomationId and the picker choice are derived from
- * FieldName on each read. Key, IsPrepopulated and the two bank code visibility flags raise change
- * notifications when set.
+ * FieldName on each read, Placeholder from Key and IsRequired, HasTooltip from TooltipText.
+ * FieldName, Key, IsRequired, TooltipText, IsPrepopulated and the two bank code visibility flags
+ * raise change notifications when their value changes, and the first four also raise them for the
+ * properties derived from them.
  */
 using System;
 using GalroNex.Pantheon.Models.Constants;
@@ -25,7 +27,22 @@
         public string AutomationId =>
             AppConstants.AccountCreatePrefix + FieldName.Replace(AppConstants.Space, AppConstants.Empty);
 
-        public string FieldName { get; set; }
+        private string _fieldName;
+
+        public string FieldName
+        {
+            get => _fieldName;
+            set
+            {
+                if (SetProperty(ref _fieldName, value))
+                {
+                    OnPropertyChanged(nameof(AutomationId));
+                    OnPropertyChanged(nameof(IsCurrencyPicker));
+                    OnPropertyChanged(nameof(IsBankCodePicker));
+                }
+            }
+        }
+
         public string Value { get; set; }
         public Validatable<string> ValidatableValue { get; set; }
 
@@ -42,7 +59,13 @@
         public string Key
         {
             get => _key;
-            set => SetProperty(ref _key, value);
+            set
+            {
+                if (SetProperty(ref _key, value))
+                {
+                    OnPropertyChanged(nameof(Placeholder));
+                }
+            }
         }
 
         public string Placeholder => IsRequired ? Key + AppConstants.SpaceAsterisk : Key;
@@ -61,7 +84,20 @@
             set => SetProperty(ref _showBankCodePicker, value);
         }
 
-        public string TooltipText { get; set; }
+        private string _tooltipText;
+
+        public string TooltipText
+        {
+            get => _tooltipText;
+            set
+            {
+                if (SetProperty(ref _tooltipText, value))
+                {
+                    OnPropertyChanged(nameof(HasTooltip));
+                }
+            }
+        }
+
         public string TooltipUrl { get; set; }
 
         /// <summary>
@@ -69,7 +105,19 @@
         /// </summary>
         public bool HasTooltip => !string.IsNullOrEmpty(TooltipText);
 
-        public bool IsRequired { get; set; }
+        private bool _isRequired;
+
+        public bool IsRequired
+        {
+            get => _isRequired;
+            set
+            {
+                if (SetProperty(ref _isRequired, value))
+                {
+                    OnPropertyChanged(nameof(Placeholder));
+                }
+            }
+        }
 
         public bool IsCurrencyPicker => FieldName.Equals(AccountCurrency, StringComparison.OrdinalIgnoreCase);
 
